Anything that works with a project has to take the whole project interface, even if it only reads one parameter or checks whether a document is open. That hands every helper the ability to dispose the project, remove documents and run batch operations, and anyone writing a stand-in has to supply all of it. We want the project's documents, its open documents, its parameters (with reading possible on its own) and its batch operations to be usable as separate, narrower contracts. The full project must still offer everything it does today, and existing callers and the existing implementation must keep compiling unchanged.

IProject is a single interface that carries several unrelated jobs. It exposes Settings, the document list, questions about open documents, project parameters and the batch operations, and it extends IDisposable on top of that. The author already sees these as separate areas, because the members sit under comment banners reading Documents, Parameters and Invoke. Those banners mean nothing to the compiler, though. A method that wants one area can only declare a parameter of type IProject and receive all of them.

The cost shows in what a signature says. The metadata viewing helper in GxExtensions takes an IProject, writes four values into the METADATA group and then starts an interactive run. Its signature cannot express that it never touches documents. A helper that only calls GetParameter is worse off, since it also holds Dispose on an object whose remarks say that only one instance is assumed to exist per executable. Nothing in the types discourages it from closing something it does not own.

I turn the banners into real interfaces and let IProject inherit them. IProjectDocuments covers membership, IProjectOpenDocuments covers the state of documents that are open, IProjectParameters covers parameters and IProjectInvoker covers the batch operations. Settings stays directly on IProject, because it is a single property that already returns its own interface, ISettings, so anyone who needs only settings can be given that.

The document area deserves two contracts and not one. RemoveDocument changes which files belong to the project, whereas IsDocumentOpen and CommitDocument deal with a file that is being worked on at the moment. A batch step that wants to flush unsaved data before reading a file needs the second group and has no business removing anything. The members already stand in that order, so the boundary falls between RemoveDocument and IsDocumentOpen without moving a declaration.

For parameters I separate reading from writing, but not symmetrically. GetParameter goes on IProjectParameterReader, and IProjectParameters extends it with AddParameter. Code that stores a value can reasonably be trusted to read it back, while code that only reads should not be able to alter the project file. IProject then needs to list only IProjectParameters, and the reader comes along through inheritance.

The alternative would be wrapper classes or extension methods giving restricted views over an IProject. Wrappers need a constructor, a forwarding method for every member and a decision about who creates them, all to express something that the type system gives for nothing. Extension methods would not narrow anything, because their first parameter would still be the full project. I also leave IDisposable off every narrow contract on purpose, so that only a holder of IProject itself can dispose the project through its declared type.

Compatibility is the main thing to check. ProjectImplementation declares IProject and implements the members as public methods, and public methods satisfy inherited interface members exactly as they satisfy direct ones. No method is renamed, no parameter changes and no new method is required, so the class should compile as it stands. Callers holding an IProject find inherited members through ordinary lookup, because C# searches base interfaces. No member name appears in two of the new contracts, so no call can become ambiguous.

Take the call that stores a title, project.AddParameter with group METADATA and parameter TITLE. Under the present lines it binds to AddParameter declared on IProject. Under the new lines it binds to AddParameter declared on IProjectParameters, reached through IProject, and it runs the same public method on the same object with the same three strings. The value stored and the order of the calls do not change.

Now take a helper that looks up group CORE.Dialog and parameter mapverified. Today it must accept an IProject, and a stray Dispose or AddParameter inside it compiles without complaint. With the new contracts it can accept an IProjectParameterReader. The caller still passes its IProject, which converts implicitly, GetParameter returns the same string, and both AddParameter and Dispose on that argument become compile errors.

Two situations do notice the difference. An assembly that is already built against IProject refers to methods as declared on that type, so everything that uses the interface should be rebuilt together. Also, reflection over typeof(IProject) no longer lists the inherited methods unless it walks the base interfaces as well, and an exposure of this interface to COM would see a similar effect. I think neither is probably in play here, but a search for reflection on the type and for COM visibility settings is worth doing before release.

A test should pin down the shape more than the behaviour. It can assert that an IProject is assignable to each of the five narrow contracts, that none of those contracts is assignable to IDisposable, and that the reader has no way to write. A small fake that implements only IProjectParameterReader, with one method, shows the practical gain. The remarks on IProject also have to tell people to ask for the narrow contract, since otherwise new helpers will go on taking the whole project out of habit.

@@ -6,18 +6,28 @@
     /// Provides programming access to the Ixritra Target project file.
     /// </summary>
     /// <remarks>This object assumes that only one instance of this object exists
-    /// running per executable.</remarks>
-    public interface IProject : IDisposable
+    /// running per executable.
+    /// <para>Code that needs only one part of the project should ask for the interface of
+    /// that part. Only the owner of the project needs this one, to dispose of it.</para>
+    /// </remarks>
+    public interface IProject : IDisposable,
+        IProjectDocuments,
+        IProjectOpenDocuments,
+        IProjectParameters,
+        IProjectInvoker
     {
         /// <summary>
         /// Return the setting for the current project.
         /// </summary>
         ISettings Settings {get;}
+    }
 
-        //---------------------
-        // Documents
-        //---------------------
-
+    /// <summary>
+    /// Provides access to the list of documents that belong to the project.
+    /// </summary>
+    /// <remarks>See <see cref="IProjectOpenDocuments"/> for the state of open documents.</remarks>
+    public interface IProjectDocuments
+    {
         /// <summary>
         /// Add document to the project. 
         /// </summary>
@@ -37,7 +47,14 @@
         /// </summary>
         /// <param name="filename">document to remote, must exist</param>
         void RemoveDocument(string filename);
+    }
 
+    /// <summary>
+    /// Provides access to the state of the documents that are open in the project.
+    /// </summary>
+    /// <remarks>Does not allow documents to be added to or removed from the project.</remarks>
+    public interface IProjectOpenDocuments
+    {
         /// <summary>
         /// Returns if the document is open in the project.
         /// </summary>
@@ -53,29 +70,42 @@
         /// </summary>
         /// <param name="filename">document to flush the content for</param>
         void CommitDocument(string filename);
-    
-        //---------------------
-        // Parameters
-        //---------------------
+    }
 
+    /// <summary>
+    /// Provides read and write access to the project parameters.
+    /// </summary>
+    /// <remarks>Code that only reads should ask for <see cref="IProjectParameterReader"/>.</remarks>
+    public interface IProjectParameters : IProjectParameterReader
+    {
         /// <summary>
         /// Add a project parameter to the current open Ixritra Target project file.
         /// </summary>
         /// <param name="group">CORE.Dialog</param>
         /// <param name="parameter">mapverified</param>
         void AddParameter(string group, string parameter, string value);
+    }
 
+    /// <summary>
+    /// Provides read access to the project parameters.
+    /// </summary>
+    /// <remarks>Does not allow the project file to be changed.</remarks>
+    public interface IProjectParameterReader
+    {
         /// <summary>
         /// Return a project parameter from the open Ixritra Target project file.
         /// </summary>
         /// <param name="group">CORE.Dialog</param>
         /// <param name="parameter">mapverified</param>
         string GetParameter(string group, string parameter);
+    }
 
-        //--------
-        // Invoke
-        //--------
-
+    /// <summary>
+    /// Runs batch operations on behalf of the project.
+    /// </summary>
+    /// <remarks>Gives no access to the documents or parameters of the project.</remarks>
+    public interface IProjectInvoker
+    {
         /// <summary>
         /// Run a batch operation being this function and returning from Invoke. 
         /// This allows Ixritra Target to have a thread running the code yet can popup
